Saving the same new terminal state twice creates two records. SaveAsync adds whenever the Id is null, but a successful add returns the new id without putting it on the object, so the next save of that object adds again and raises a second created event. Two saves that overlap do the same. After a successful add, through AddAsync or SaveAsync, the object passed in should carry its new Id. Repeated or overlapping SaveAsync calls on one object should give one record, with later saves treated as updates. A failed add must leave the object new.

SaveAsync decides between add and update by one test, whether terminal.Id is null. That works only if the Id stops being null once the record exists. AddAsync awaits the hub, receives the id, raises the created event and returns the id, but never puts it on the object it was given. Unless the caller copies the return value across, the object still looks new after it has been stored.

Take a terminal state with a null Id, and say the hub answers the first add with id A. Under the present lines the first SaveAsync returns A and raises a created event for A, while the object keeps its null Id. A field is changed and SaveAsync runs again: the test is still true, so TerminalState_AddAsync is called a second time, probably answers with another id B, and a created event for B follows. With the new lines the object holds A after the first call, so the second goes to UpdateAsync and raises an updated event instead.

Writing the id back is the core of the fix, and I want it to happen wherever an add happens. If only SaveAsync did it, a caller who used AddAsync and later SaveAsync on the same object would still get a duplicate. So both go through one small private method, AddToHubAsync, which awaits the hub, assigns the Id and returns it. The assignment comes before the created event is raised, so a handler holding the object sees it already identified, and if raising the event throws, a retried save becomes an update rather than another add.

That alone does not cover overlap. If a save button is pressed twice before the first hub call returns, both calls read a null Id and both add, because the id arrives only after the await. The decision and the add therefore have to act as one step for a given object. I use a SemaphoreSlim per object, and the Id is tested again once the semaphore is held. The second caller then finds A in place and takes the update path, which also sends whatever the object contains by that time.

Where the semaphore lives matters. The service is registered as transient, so two components can hold different ApiTerminalStateService instances and still save the same TerminalState. A semaphore in an instance field would miss that case, and a single static one would make unrelated terminal states wait on each other's round trips. A static ConditionalWeakTable keyed by the object avoids both: it compares keys by reference, so two distinct new objects with equal contents remain two records, and it does not keep finished objects alive.

I considered handing the second caller the first add's result instead of an update. That would drop changes made to the object between the two calls, since the first request may already have been sent. An update costs one more round trip but loses nothing, and it matches what a later save does anyway.

Failure needs care. If the hub throws during the add, the Id is never assigned, no created event is raised, and the semaphore is released in a finally block. The exception reaches that caller as it does today. A second save that was waiting then sees a null Id and makes its own attempt to add, which is right because nothing is known to be stored. A case where the server stores the record but the reply is lost is not solved here; that would need the server's help.

The created event is raised after the semaphore is released, not while it is held. A handler that saves the same object and blocks on the result then cannot lock itself out. The price is that the order of the created event and a waiting save's updated event is not strictly guaranteed, although the waiting save still has a hub call to complete before it raises anything, so in practice the created event comes first.

Objects that already have an Id keep their direct route: the first test sends them to UpdateAsync without touching the table, and a null argument still fails on reading terminal.Id. What callers can notice is that their object's Id is filled in after an add. Anyone who deliberately adds one object several times through AddAsync would now send a set Id from the second call on and should use a fresh object. A direct AddAsync overlapping a SaveAsync is not serialised either. I am assuming Id is a nullable Guid with an accessible setter, which the null test suggests but which has to be checked.

Tests should use a fake hub whose add can be held open. Two saves in sequence should give one add, one update, one created event and one updated event, with the object's Id equal to the returned id. Two overlapping saves, made through two service instances, should give the same counts. An add that throws should leave the Id null and raise nothing, and the next save should add. AddAsync followed by SaveAsync should end in an update.

@@ -3,10 +3,14 @@
  * through the TerminalState_ hub methods and raises a created or updated event on
  * IEntityEventStore after each write returns. ApiTerminalTemplateScreenService lists
  * TerminalTemplateScreen records. SaveAsync chooses between adding and updating by whether the Id
- * is null, and no delete operation is offered for terminal states.
+ * is null. A successful add writes the new Id back to the entity, so saving the same instance
+ * again, even while the add is still running, updates the record instead of adding another. No
+ * delete operation is offered for terminal states.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Interfaces;
 using Shared.Common.Entities;
@@ -20,6 +24,11 @@
     {
         private readonly IApiClient _apiClient;
         private readonly IEntityEventStore _entityEventStore;
+
+        // One gate per new entity instance. Static because the same entity may be saved through
+        // different instances of this service. Entries go away together with their entity.
+        private static readonly ConditionalWeakTable<TerminalState, SemaphoreSlim> _addGates =
+            new ConditionalWeakTable<TerminalState, SemaphoreSlim>();
 
         public ApiTerminalStateService(IApiClient apiClient, IEntityEventStore entityEventStore)
         {
@@ -46,7 +55,7 @@
         {
             // The event is raised only after the hub returns the id. If the call throws, no
             // created event is raised.
-            var id = await _apiClient.Hub.TerminalState_AddAsync(terminalState);
+            var id = await AddToHubAsync(terminalState);
             _entityEventStore.Raise(new EntityCreatedEvent<TerminalState, Guid>(id));
             return id;
         }
@@ -58,18 +67,48 @@
             return id;
         }
 
+        // Writes the new Id back to the entity, so that a later save sees an existing record. If
+        // the call throws, the Id is left as it was.
+        private async Task<Guid> AddToHubAsync(TerminalState terminalState)
+        {
+            var id = await _apiClient.Hub.TerminalState_AddAsync(terminalState);
+            terminalState.Id = id;
+            return id;
+        }
+
         public async Task<Guid> SaveAsync(TerminalState terminal)
         {
-            // A null Id means add and a created event. Any set Id means update and an updated
-            // event.
-            if (terminal.Id == null)
-            {
-                return await AddAsync(terminal);
-            }
-            else
+            // Any set Id means update and an updated event.
+            if (terminal.Id != null)
             {
                 return await UpdateAsync(terminal);
             }
+
+            // A null Id means add and a created event, unless another save of the same instance
+            // is already adding it. The Id is therefore checked again once the gate is held.
+            Guid? addedId = null;
+            var gate = _addGates.GetValue(terminal, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                if (terminal.Id == null)
+                {
+                    addedId = await AddToHubAsync(terminal);
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+
+            if (addedId == null)
+            {
+                return await UpdateAsync(terminal);
+            }
+
+            // Raised after the gate is released, so a handler may save the same instance.
+            _entityEventStore.Raise(new EntityCreatedEvent<TerminalState, Guid>(addedId.Value));
+            return addedId.Value;
         }
     }
 
